An area series broken by gaps is drawn as if each piece were a series of its own. A gradient fill starts again at every piece. A point with no neighbour on either side is not drawn at all, so real data vanishes. Points beside a gap get no drop line, although other inner points do. Make the pieces read as one series: one fill running across the gaps, a visible narrow mark for a lone point that stands off the baseline, and drop lines everywhere except at the two ends of the series. Unbroken series must look as they do now.

FillSeriesArea receives a list of polylines for one series and treats each of them in isolation. For each one it builds a closed shape down to baseY, works out a rectangle for the brush, fills and outlines. Since there is one ChartSeries2 and a list of lines, the lines are most probably the stretches of that series between its empty points. Nothing in the method ties those stretches together again, and that is the root of all three symptoms.

The first symptom is the fill. The rectangle passed to BrushFactory.CreateBrush comes from pointArray, which holds only the points of the current polyline and their projections on the baseline. A solid colour presumably ignores the rectangle, but a gradient depends on it, so the same value gets a different shade depending on which piece it falls in.

The second symptom is the check arrayList.Count < 2, which skips the polyline outright. That is sensible for the path code, because a single point gives a shape with no width. For the reader of the chart it means that a measured value between two gaps leaves no trace, neither filled nor outlined.

The third symptom is in the drop lines. The inner loop starts at 1 and stops before the last point of each polyline. In an unbroken series that leaves out just the two ends, where the sides of the outline already stand. In a broken one it also leaves out the points on both sides of each gap, and a lone point never enters the loop.

Take baseY 200 and three pieces: (0,100), (50,40), (100,120); then (200,60) alone; then (300,80), (400,150). At present the first piece is filled against a rectangle from X 0 to 100 and Y 40 to 200, and the last against X 300 to 400 and Y 80 to 200. The point at 200 is missing, and the only drop line is at X 50.

With the pieces taken together, both shapes are filled against X 0 to 400 and Y 40 to 200. In a vertical gradient the point (300,80) then sits a quarter of the way down, where today it is at the very top of its own rectangle. The lone point becomes a column from X 199.5 to 200.5. The six points in one row give drop lines at X 50, 100, 200 and 300.

I gather the top edges first, in CollectAreaEdges, because the rectangle must be known before the first piece is filled. Each edge is a PointF array. A polyline of two or more points is copied as it is, and a lone point is widened into two points at the same height. From there on the drawing loop needs no special case: a lone point goes through the same path code, fill and outline as any other piece.

An alternative for the lone point is a single vertical stroke in the series' line format. I decide against it, because a series with a fill and no outline would probably still show nothing. A column one unit wide carries the fill as well. The width sits in a constant, IsolatedPointWidth, so it is easy to find if one unit proves too thin in some output.

Another alternative is to put all the pieces into one path with several figures and fill it once. That would give a common rectangle for free, but it relies on RenderContext3.FillPath coping with several figures in one path, which I would have to check. Keeping one path per piece, with the brush made for each call as it is today, asks nothing new of the context or the factories.

A lone point that lies exactly on the baseline needs care. Its column would have no height, and if it were the only content of the series, the brush rectangle would have no height either, which a gradient brush may well refuse. Such a point has no area to show, so it yields no edge. If no edges remain at all, the method returns early; any drop line left to draw then would have zero length.

An unbroken series has to come out the same. GetAreaCorners therefore lays out its array as pointArray is laid out now, points first and projections mirrored from the end. For a single polyline of two or more points the array is identical element by element, so GetBoundingRectangle receives the same input whatever it does with the order. The drop line loop over a single piece likewise visits the same indexes, from 1 up to but not including the last.

For the drop lines I join the original points of all the polylines, not the edges, since the edge of a lone point has two points that do not belong to the data. Empty polylines contribute nothing to the row, so they cannot pass for an end of the series. A drop line beside a gap falls on the side of the outline there; that matters when the two formats differ, and it is what makes all inner points look alike.

Some results are worth stating. A series whose only point stands off the baseline now shows a narrow column where it used to show nothing. A lone point in the first or last category can reach half a unit past its category position, which I accept. FillSeriesArea is private and keeps its signature, so only other parts of the struct can be calling it, and the calls from elsewhere in the program go to RenderSeries, PlaceBranch and ReserveSpace.

A test should pin down the broken example above with a gradient fill: three filled shapes with one common rectangle, and drop lines at the four inner positions. Beside it belong an unbroken series whose rectangle and drop lines match today's, a lone point on the baseline that draws nothing, and a list holding an empty polyline. Since the method is private, such a test probably has to go through a rendered chart whose series has empty points.

@@ -1,6 +1,9 @@
 /*
  * Draws chart series in a 3D layout. FillSeriesArea closes each polyline down to a baseline, fills
- * and outlines it, and can draw vertical drop lines from the inner points. RenderSeries works out
+ * and outlines it, and can draw vertical drop lines from the inner points. The polylines are taken
+ * as the pieces of one series between its gaps: they share one fill rectangle, a piece of a single
+ * point becomes a narrow column, and only the two ends of the series go without a drop line.
+ * RenderSeries works out
  * category width and depth from the plot area and gap settings, and picks series and point order
  * from the rotation. It turns each value into a height, collects arc outlines and label centers
  * for one series, and passes them to RenderCurveList and ChartLayoutEngine.ApplyPlacements before
@@ -12,26 +15,32 @@
 
 internal partial struct ChartAreaLayout
 {
+	// Width of the column drawn for a point without neighbours, which has no area of its own.
+	private const float IsolatedPointWidth = 1f;
+
 	private static void FillSeriesArea(RenderContext3 context, ChartSeries2 series, IList lines, float baseY, bool drawDropLines, LabelFormat dropLineFormat)
 	{
-		ArrayList arrayList = null;
+		var edges = CollectAreaEdges(lines, baseY);
+		// Without edges there are no points, or only lone ones on the baseline, whose drop lines
+		// would have no length.
+		if (edges.Count == 0)
+			return;
+		// The rectangle covers every piece, so a gradient runs on across the gaps instead of
+		// starting again at each piece.
+		var rectangle = GetBoundingRectangle(GetAreaCorners(edges, baseY));
 		var path = new GraphicsPath();
-		for (var index1 = 0; index1 < lines.Count; ++index1)
-		{
-			arrayList = (ArrayList) lines[index1];
-			// Polylines with fewer than two points are skipped, so they get neither fill nor
-			// outline.
-			if (arrayList.Count < 2)
-				continue;
+		for (var index1 = 0; index1 < edges.Count; ++index1)
+		{
+			var edge = (PointF[]) edges[index1];
 			// One path object serves every polyline, so it is cleared before each new shape.
 			path.Reset();
-			var firstPoint = (PointF) arrayList[0];
-			for (var index2 = 0; index2 < arrayList.Count; ++index2)
-			{
-				var current = (PointF) arrayList[index2];
-				if (index2 + 1 < arrayList.Count)
-				{
-					path.AddLine(current, (PointF) arrayList[index2 + 1]);
+			var firstPoint = edge[0];
+			for (var index2 = 0; index2 < edge.Length; ++index2)
+			{
+				var current = edge[index2];
+				if (index2 + 1 < edge.Length)
+				{
+					path.AddLine(current, edge[index2 + 1]);
 				}
 				else
 				{
@@ -42,31 +51,72 @@
 					path.AddLine(new PointF(firstPoint.X, baseY), firstPoint);
 				}
 			}
-			// Holds the points followed by their baseline projections in reverse order, e.g. A,B,C
-			// become A,B,C,C',B',A'; only its bounding rectangle is used, to size the fill brush.
-			var pointArray = new PointF[2 * arrayList.Count];
-			for (var index3 = 0; index3 < arrayList.Count; ++index3)
-			{
-				var point = (PointF) arrayList[index3];
-				pointArray[index3] = point;
-				pointArray[pointArray.Length - 1 - index3] = new PointF(point.X, baseY);
-			}
-			var rectangle = GetBoundingRectangle(pointArray);
 			context.FillPath(BrushFactory.CreateBrush(series.GetFill(), rectangle), path);
 			context.FillPath(PenFactory.CreatePen(series.GetLine()), path);
 		}
 		if (!drawDropLines)
 			return;
+		// Joins the points of all pieces, so that points beside a gap count as inner points.
+		var seriesPoints = new ArrayList();
 		for (var index1 = 0; index1 < lines.Count; ++index1)
-		{
-			var line = (ArrayList) lines[index1];
-			// Starts at 1 and stops before the last point, so the end points get no drop line.
-			for (var index2 = 1; index2 < line.Count - 1; ++index2)
-			{
-				var point = (PointF) line[index2];
-				PenFactory.DrawLine(context, point.X, point.Y, point.X, baseY, dropLineFormat);
-			}
-		}
+			seriesPoints.AddRange((ArrayList) lines[index1]);
+		// Starts at 1 and stops before the last point, so the two ends of the series get no drop
+		// line.
+		for (var index1 = 1; index1 < seriesPoints.Count - 1; ++index1)
+		{
+			var point = (PointF) seriesPoints[index1];
+			PenFactory.DrawLine(context, point.X, point.Y, point.X, baseY, dropLineFormat);
+		}
+	}
+
+	// Returns the top edge of every piece to be filled, each as a PointF[] of at least two points.
+	private static ArrayList CollectAreaEdges(IList lines, float baseY)
+	{
+		var edges = new ArrayList();
+		for (var index = 0; index < lines.Count; ++index)
+		{
+			var line = (ArrayList) lines[index];
+			if (line.Count == 0)
+				continue;
+			if (line.Count > 1)
+			{
+				edges.Add(line.ToArray(typeof(PointF)));
+				continue;
+			}
+			var point = (PointF) line[0];
+			// A lone point on the baseline would give a column without height, so it is left out.
+			if (point.Y == baseY)
+				continue;
+			// Example: a lone point at X 200 becomes an edge from 199.5 to 200.5.
+			edges.Add(new PointF[]
+			{
+				new PointF(point.X - IsolatedPointWidth / 2f, point.Y),
+				new PointF(point.X + IsolatedPointWidth / 2f, point.Y)
+			});
+		}
+		return edges;
+	}
+
+	// Returns the points of all edges followed by their baseline projections in reverse order, e.g.
+	// A,B and C,D become A,B,C,D,D',C',B',A'; their bounding rectangle sizes the fill brush.
+	private static PointF[] GetAreaCorners(ArrayList edges, float baseY)
+	{
+		var pointTotal = 0;
+		for (var index = 0; index < edges.Count; ++index)
+			pointTotal += ((PointF[]) edges[index]).Length;
+		var corners = new PointF[2 * pointTotal];
+		var position = 0;
+		for (var index1 = 0; index1 < edges.Count; ++index1)
+		{
+			var edge = (PointF[]) edges[index1];
+			for (var index2 = 0; index2 < edge.Length; ++index2)
+			{
+				corners[position] = edge[index2];
+				corners[corners.Length - 1 - position] = new PointF(edge[index2].X, baseY);
+				++position;
+			}
+		}
+		return corners;
 	}
 
 	internal static void RenderSeries(RenderContext3 context, ChartModel2 model, float scale, double originValue, int pointCount)
